Boarding sounds fire the moment each event arrives, gated only by a 70 ms minimum gap. On a busy network this gives an uneven, jittery patter rather than anything that sounds like music, even though the notes are already drawn from one pentatonic scale. Boarding notes should instead fall on a steady rhythmic grid, at most one note per beat subdivision. A burst of boardings should still collapse to one note rather than a chord. Overlapping notes must not cut each other off audibly, and the sound volume setting must keep governing these notes exactly as it does today.

Today a Boarded event goes straight to `source.PlayOneShot` at volume scale 0.32. The only control is a check against `lastPlayed` using `Time.unscaledTime`: if less than 0.07 s has passed since the last boarding note, the new one is dropped. That does keep a crowd from turning into a chord. It does nothing about timing, though. Notes land wherever the simulation happens to emit events, so the result is a random scatter of plucks at gaps of 70 ms or more. The scale was clearly chosen so that any combination of notes sounds consonant. The missing piece is rhythm.

What I want is a fixed grid in audio time. Each boarding note is scheduled onto the next grid line, and a grid line that already has a note ignores any more. I pick a step of 0.125 s, which is sixteenth notes at 120 beats a minute. That caps boarding notes at eight a second, against roughly fourteen a second under the old gate. The grid keeps the "one sound, not a chord" intent, because a second event in the same step is dropped just as the 70 ms gate dropped it.

`PlayOneShot` cannot start a clip at a future moment, so it cannot land a note on a grid line. Unity's `AudioSource.PlayScheduled` can, against `AudioSettings.dspTime`. That clock runs in real seconds on the audio thread, and it ignores game speed and pause just as the unscaled time did. So I schedule, and the clock to compare against becomes `dspTime`. I also considered quantising by delaying the call on the main thread until the frame nearest the grid line. That would only be accurate to a frame and would still jitter, which is exactly what this change is meant to fix.

A scheduled play owns its source: one `AudioSource` can hold only one clip at a time. That means a pool of sources for boarding notes. Each note clip is 0.9 s long and decays at 5.5, and I need to know how long a source must wait before reuse is silent. I take the next step as `(Math.Floor(now / Step) + 1) * Step`, which always lies in (now, now + Step]. When a source is reused for note n + Voices, its previous note began at least Voices steps before the new grid line. That is at least Voices − 1 steps before the moment of the call. With eight voices the old note is therefore at least 0.875 s old, and exp(−5.5 × 0.875) is about 0.8%. Assigning a new clip to a playing source ends the old note, and a cut at under 1% amplitude will not click. Four voices would mean cutting at 0.375 s, about 13%, which probably would click. So I use `Voices = 8` and explain the arithmetic beside the constant.

Volume needs care. With `PlayOneShot` the 0.32 was a per-call scale on top of `source.volume`, and `GameRoot` sets `sound.Volume = Prefs.Sounds / 10f` after construction. A scheduled source has no per-call scale, so each voice's own `volume` has to hold master × 0.32. The `Volume` getter stays `source.volume`, so what callers read is unchanged. The setter writes `source.volume` as before and then sets every voice to `value * NoteVolume`. The constructor also seeds the voices from `source.volume`, so notes are correct even before any setting is applied. `NoteVolume` becomes a named constant because two places now use it.

The state changes too. `lastPlayed`, a float of unscaled time, is replaced by `lastStep`, a double of audio time set to negative infinity so the very first boarding always plays. A `nextVoice` index rotates through the pool. Step is 0.125, which is exact in binary. Recomputing the same grid line therefore gives an identical double, and the `at <= lastStep` test is a clean equality for "this step already has a note". It also covers the odd case where a computed line falls behind one already taken. `Math` comes from `System`, which is already imported.

The note choice is untouched: `notes[(int)e.Kind % notes.Length]`, with the existing comment about kinds 0 and 6 sharing a pitch. The scheduling goes into a small private method next to `Warn`, so the switch case stays as short as its neighbours. The comment about unscaled time and the 70 ms spacing becomes false, so it goes. Its point about speed and pause moves onto the `dspTime` line, and the chord remark moves into the method's summary. I also add one line to the class summary saying boarding notes follow a grid.

Other cues keep using `PlayOneShot` on the main source: the day tick, station opening, week end dyad, game over, and both warnings. They are rare, one-off signals, and quantising them would only delay them. The week end case still plays `notes[4]` and `notes[1]`. Those clips are shared with the boarding pool, but a clip is just data, so a source playing it does not stop a one-shot of the same clip.

Here is an example. Say boardings arrive when the audio clock reads 10.01, 10.06 and 10.13. Under the old gate, with unscaled time advancing the same way, the first plays at once. The second is dropped because 0.05 < 0.07. The third plays at once, 0.12 s after the first. Under the grid, 10.01 gives floor(80.08) + 1 = 81, so the note is scheduled at 10.125. At 10.06, floor(80.48) + 1 = 81 again, so it hits the taken step and is dropped. At 10.13, floor(81.04) + 1 = 82 schedules it at 10.25. The two notes sound exactly 0.125 s apart, on the beat.

The cost is latency. A boarding note can now sound up to one step, 125 ms, after its event. For an ambient musical cue that trade seems right. A reading of exactly 10.0 schedules at 10.125 rather than 10.0, because the floor-plus-one form never targets the present instant, where a play might already be late.

Edge cases. While the game is paused, the simulation probably emits no Boarded events, and nothing already scheduled is more than a step away. If `Volume` is set to 0, every voice goes to 0 as well. Adding nine `AudioSource` components to one GameObject is allowed, and `playOnAwake` is off on each.

A test should pin down a few things. Two boardings within the same step produce one scheduled play, and ones in consecutive steps produce two, exactly `Step` apart. After setting `Volume` to 0.5, every voice reports 0.16 and `Volume` reads back 0.5. A ninth note reuses the first voice. Non-boarding events still go through the main source immediately.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Procedural sound: tiny plucked instruments synthesized as PCM once, at start. No sample assets.
+    /// Boarding notes are scheduled on a steady grid of audio time so a busy network plays in rhythm.
     /// </summary>
     public sealed class Sound
     {
@@ -18,18 +19,53 @@
         // D minor pentatonic, from D4 up to D5
         private static readonly float[] Scale = { 293.66f, 349.23f, 392.00f, 440.00f, 523.25f, 587.33f };
 
+        /// <summary>
+        /// Boarding notes land on a grid of this many seconds of audio time, sixteenth notes at
+        /// 120 beats a minute; a step that already holds a note takes no other.
+        /// </summary>
+        private const double Step = 0.125;
+
+        /// <summary>
+        /// Boarding notes rotate through this many sources. A source is reused at least
+        /// Voices - 1 steps, 0.875 s, after its last note started, when that 0.9 s note has
+        /// decayed below 1%, so ending it early does not click.
+        /// </summary>
+        private const int Voices = 8;
+
+        private const float NoteVolume = 0.32f;
+
         private readonly AudioSource source;
         private readonly AudioClip[] notes;
         private readonly AudioClip tick, open, fail, warn, alarm;
 
-        private float lastPlayed;
+        private readonly AudioSource[] voices;
+        private int nextVoice;
+        // audio time of the last grid step given a boarding note
+        private double lastStep = double.NegativeInfinity;
 
-        public float Volume { get => source.volume; set => source.volume = value; }
+        public float Volume
+        {
+            get => source.volume;
+            set
+            {
+                source.volume = value;
+                // Scheduled plays take no one-shot volume scale, so the note level is folded
+                // into each voice's own volume.
+                foreach (var voice in voices) voice.volume = value * NoteVolume;
+            }
+        }
 
         public Sound(GameObject host)
         {
             source = host.AddComponent<AudioSource>();
             source.playOnAwake = false;
+            voices = new AudioSource[Voices];
+            for (int i = 0; i < Voices; i++)
+            {
+                voices[i] = host.AddComponent<AudioSource>();
+                voices[i].playOnAwake = false;
+                voices[i].volume = source.volume * NoteVolume;
+            }
             notes = new AudioClip[Scale.Length];
             // Each scale note is a 0.9 s clip with decay 5.5, so it falls to about exp(-2.75),
             // roughly 6%, by 0.5 s.
@@ -79,18 +115,30 @@
 
         public void Warn(bool urgent) => source.PlayOneShot(urgent ? alarm : warn, urgent ? 0.34f : 0.14f);
 
+        /// <summary>schedule a boarding note on the next step of the grid; a step that already holds a note keeps it alone,
+        /// so a platform full of waiters is one sound, not a chord of them</summary>
+        private void Schedule(AudioClip note)
+        {
+            // Audio time runs in real seconds, whatever the game speed or pause state, and the
+            // next step always lies ahead of it, at most one Step away.
+            double now = AudioSettings.dspTime;
+            double at = (Math.Floor(now / Step) + 1) * Step;
+            if (at <= lastStep) return;
+            lastStep = at;
+            var voice = voices[nextVoice];
+            nextVoice = (nextVoice + 1) % voices.Length;
+            voice.clip = note;
+            voice.PlayScheduled(at);
+        }
+
         public void Play(SimEvent e)
         {
             switch (e.Type)
             {
                 case SimEventType.Boarded:
-                    // Unscaled time keeps the 70 ms spacing in real seconds, whatever the game
-                    // speed or pause state.
-                    if (Time.unscaledTime - lastPlayed < 0.07f) return; // a platform full of waiters is one sound, not a chord of them
-                    lastPlayed = Time.unscaledTime;
                     // The modulo folds any kind value onto the six notes, so kinds 0 and 6 share a
                     // pitch.
-                    source.PlayOneShot(notes[(int)e.Kind % notes.Length], 0.32f);
+                    Schedule(notes[(int)e.Kind % notes.Length]);
                     break;
                 case SimEventType.DayStarted: source.PlayOneShot(tick, 0.05f); break;
                 case SimEventType.StationOpened: source.PlayOneShot(open, 0.3f); break;
